In the triangulation mode, the reference vertex can end up somewhere it cannot work. When points are removed, the chosen position may land on one of the last two points or past the end, yet the mode still reports itself as valid. A vertex lying on the last-but-one point is also offered, though it cannot give a crossing. Tapping where touch circles overlap picks the earliest vertex, not the closest.

The reference should always be a vertex that can serve, falling back to a sensible one when the chosen one cannot, and a tap should select the nearest candidate.

The reference is stored as a bare number. ReferencePointIndex is an automatic property, so whatever was last written stays there whatever happens to the points. ResetReferencePoint writes Count - 3 when the mode is enabled and more than two points exist, and -1 otherwise. That number is right when it is written, but nothing ties it to the polygon afterwards.

The rule for a good reference is easy to read from the selection code: both GetAvailablePoints and Tap stop below Count - 2, because the last two points form the base. IsValid does not apply that rule. It only checks that the mode is enabled, that the index is not -1 and that more than two points exist. ReferencePoint applies a third version and accepts anything below Points.Count. So three members disagree on what a usable reference is, and that disagreement is the root of the problem.

A small example shows it. With four points and the mode enabled, the reset stores 1. If the last point is then removed, three points remain and index 1 is now the last-but-one point. Today IsValid is still true and ReferencePoint returns that base point as the reference. Under the new rule, index 1 is not below 3 - 2, so it is refused, the search for a default starts at 0, and vertex 0 becomes the reference.

A longer removal is worse. With six points the reset stores 3. Going down to three points leaves 3 outside the range, so ReferencePoint returns null while IsValid still says true. The drawing code checks IsValid and then reads ReferencePoint.Value, so that combination ends in an exception while drawing. With the new getter the index reads as 0 and both members agree. Removing points probably happens through undo, which probably does not reset the reference, but the state should hold up however the points go away.

The second kind of unusable vertex is one that sits on the last-but-one point. The triangulation crosses two circles, and one of them is probably centred on that last-but-one point with the other on the reference. If the centres coincide, the circles are concentric and there is no single crossing to find. A path that runs out and back over the same corner can produce this without anyone doing anything odd, and today such a vertex is offered like any other.

I put the whole rule into one private check, CanBeReference, and let everything else ask it. It refuses indices outside the range below Count - 2 before it touches any point, and then compares the distance to the last-but-one point with a very small threshold. The order matters: with fewer than three points the range test already fails, so the nullable last-but-one point is only unwrapped when enough points exist.

The threshold is 1e-6 in logical units. It is meant to catch vertices that coincide apart from rounding, not to judge whether a triangle is well shaped. A larger value would start hiding vertices that a user can legitimately measure from, and I have no basis in this code for picking such a limit.

For a stored index that has become unusable, I considered clearing it to -1. That would make IsValid honest, but the user would lose the reference after a single removal and have to leave and re-enter the mode or tap again. Instead the getter falls back to the default vertex and leaves the stored choice alone. If the points come back, the earlier choice applies again, which suits undo followed by redo. The cost is that different points drawn in their place can also make that index usable; it is still a legal reference and can be tapped away.

A negative stored value keeps its meaning of having no reference and is returned as it is. That way a mode enabled with too few points does not suddenly acquire a reference as points are added, which is how it behaves now. IsValid then only needs the mode enabled and an index of at least 0, since any such index the getter returns has passed the check and so implies three points.

The default stays the third-from-last point whenever that point can serve, so ordinary polygons start where they start today. Only when it coincides with the last-but-one point does the search walk back towards the first vertex, and it yields -1 if nothing qualifies. ResetReferencePoint remains public with the same signature, because the measurer calls it. Triangulate now returns null whenever IsValid is false, so having no reference is treated as having no crossing, and indexing with -1 is avoided.

Tap has a separate flaw in the same selection logic: it returns on the first vertex within PointSize, which is 24 device units. Suppose there are five points, the reference is 2, and vertices 0 and 1 appear at (100, 100) and (120, 100). A tap at (118, 100) is 18 from vertex 0 and 2 from vertex 1. The present loop chooses vertex 0 because it comes first. The new loop looks at every candidate and keeps the smallest distance, so it chooses vertex 1.

I keep the other tap behaviour as it is. A distance of exactly 24 still counts as a hit, a miss still returns false without moving anything, and on a tie the lower index wins because a later vertex must be strictly closer. The current reference is still skipped, so tapping where its circle overlaps a neighbour moves to the neighbour. Letting the current one compete would turn some taps that work today into misses.

GetAvailablePoints and Tap should walk the same set, otherwise a circle could be drawn that does not react. Both now take their indices from one private enumeration that leaves out the current reference and anything that fails the check. The public method still yields points lazily in index order, so drawing code that loops over it needs no change. The enumeration reads the current reference once up front, and Tap assigns the new one only after the loop has finished.

Tests should pin the four-to-three and six-to-three removals, asserting that IsValid and ReferencePoint agree and that index 0 is used, and then restore the points and expect the old index back. Another should place a vertex on the last-but-one point and check that it is neither offered, tappable nor picked by the reset. For taps, the overlapping case above, a hit at exactly 24 and a miss just beyond it cover the boundary. A plain polygon should still start on Count - 3 and report -1 when the mode is disabled.

@@ -1,8 +1,10 @@
 /*
  * Runs a triangulation mode with its own reference index, separate from the measurer's
  * MeasureTriangulator but using its static circle-crossing method. The reference starts on the
- * third-from-last point when Enable is set, or when PolygonMeasurer flips IsReversed. The user can
- * move it with Tap onto any earlier vertex. Lengths are validated by computing the crossing and
+ * third-from-last point, or the closest earlier vertex that can serve, when Enable is set or when
+ * PolygonMeasurer flips IsReversed. The user can move it with Tap onto the nearest usable vertex.
+ * A chosen vertex that stops being usable, for example because points were removed, gives way to
+ * the default one until it is usable again. Lengths are validated by computing the crossing and
  * checking it against the polygon, and Resize moves the last point onto that crossing.
  */
 using System.Collections.Generic;
@@ -16,8 +18,15 @@
 {
     public class NewTriangleState : MeasureState
     {
+        // Logical distance up to which a vertex counts as lying on the last-but-one point.
+        private const double MinReferenceDistance = 1e-6;
+
         private bool _enable;
 
+        // The vertex last chosen by a reset or by Tap. Removed points can leave it unusable, so it
+        // is read through ReferencePointIndex only.
+        private int _referencePointIndex;
+
         public FreeDrawMeasurer FreeDrawMeasurer
         {
             get
@@ -38,16 +47,25 @@
 
         public int ReferencePointIndex
         {
-            get; set;
+            get
+            {
+                // A negative index means that no reference is set and is returned as it is. A
+                // vertex that can no longer serve gives way to the default one, but the stored
+                // choice is kept, so it applies again once the points are back.
+                if (_referencePointIndex < 0 || CanBeReference(_referencePointIndex))
+                    return _referencePointIndex;
+                return FindDefaultReferenceIndex();
+            }
+            set { _referencePointIndex = value; }
         }
 
         public bool IsValid
         {
             get
             {
-                // Needs at least three points so that a vertex other than the last two exists to
-                // act as reference.
-                return Enable && ReferencePointIndex != -1 && Measurer.Points.Count > 2;
+                // ReferencePointIndex only gives a non-negative index for a usable vertex, which
+                // implies at least three points.
+                return Enable && ReferencePointIndex >= 0;
             }
         }
 
@@ -57,8 +75,8 @@
             set
             {
                 _enable = value;
-                // Every assignment, even of the same value, puts the reference back on the
-                // third-from-last point, or -1 when disabled or with fewer than three points.
+                // Every assignment, even of the same value, puts the reference back on the default
+                // vertex, or -1 when disabled or when no vertex can serve.
                 ResetReferencePoint();
             }
         }
@@ -79,8 +97,9 @@
             {
                 // Measurer's indexer follows IsReversed, so the index counts in drawing order, not
                 // stored order.
-                if (ReferencePointIndex >= 0 && ReferencePointIndex < Measurer.Points.Count)
-                    return Measurer[ReferencePointIndex];
+                int index = ReferencePointIndex;
+                if (index >= 0)
+                    return Measurer[index];
                 return null;
             }
         }
@@ -114,16 +133,39 @@
 
         public void ResetReferencePoint()
         {
-            if (Measurer.Points.Count > 2 && Enable)
-                ReferencePointIndex = Measurer.Points.Count - 3;
-            else
-                ReferencePointIndex = -1;
+            ReferencePointIndex = Enable ? FindDefaultReferenceIndex() : -1;
+        }
+
+        private int FindDefaultReferenceIndex()
+        {
+            // The third-from-last point is preferred; earlier vertices are tried only when it
+            // cannot serve.
+            for (int i = Measurer.Count - 3; i >= 0; i--)
+            {
+                if (CanBeReference(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool CanBeReference(int index)
+        {
+            // The last two points form the base, so only indices below Count - 2 qualify.
+            if (index < 0 || index >= Measurer.Count - 2)
+                return false;
+
+            // A vertex on the last-but-one point would make both circles concentric, which leaves
+            // no crossing to find.
+            Point2d center = Measurer.GetLastButOnePoint().Value;
+            return Measurer[index].Distance(center) > MinReferenceDistance;
         }
 
         private Point2d? Triangulate(double length)
         {
             Point2d p1, p2;
-            if (Enable == false)
+            // Without a usable reference there is no crossing, the same as when the circles do not
+            // meet.
+            if (!IsValid)
                 return null;
 
             p1 = Measurer.GetLastPoint().Value;
@@ -147,33 +189,42 @@
 
         public IEnumerable<Point2d> GetAvailablePoints()
         {
-            // Only indices below Count - 2 are offered, because the last two points form the base;
-            // the current reference is left out.
+            return GetAvailableIndexes().Select(i => Measurer[i]);
+        }
+
+        private IEnumerable<int> GetAvailableIndexes()
+        {
+            // Every vertex that can serve is offered in index order, except the current reference.
+            // Drawing and Tap share this list, so each offered vertex also reacts to a tap.
+            int current = ReferencePointIndex;
             for (int i = 0; i < Measurer.Count - 2; i++)
             {
-                if (i != ReferencePointIndex)
-                    yield return Measurer[i];
+                if (i != current && CanBeReference(i))
+                    yield return i;
             }
         }
 
         public override bool Tap(Point2d point, Coordinate coordinate)
         {
-            for (int i = 0; i < Measurer.Count - 2; i++)
-            {
-                if (i != ReferencePointIndex)
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            foreach (int i in GetAvailableIndexes())
+            {
+                // The hit test runs in device coordinates against a PointSize radius of 24. The
+                // nearest matching vertex wins, and the lower index on a tie.
+                double distance = coordinate.LogicalToDevice(Measurer[i]).Distance(point);
+                if (distance <= PointSize && distance < nearestDistance)
                 {
-                    // The hit test runs in device coordinates against a PointSize radius of 24.
-                    // The first matching vertex in index order wins, and the current reference is
-                    // skipped.
-                    var s = coordinate.LogicalToDevice(Measurer[i]).Distance(point);
-                    if (s <= PointSize)
-                    {
-                        ReferencePointIndex = i;
-                        return true;
-                    }
+                    nearest = i;
+                    nearestDistance = distance;
                 }
             }
-            return false;
+
+            if (nearest == -1)
+                return false;
+
+            ReferencePointIndex = nearest;
+            return true;
         }
 
         public static readonly float PointSize = 24f;
